The level scene always comes out the same: three peasants, fixed crowd tuning, and every trap, hint and ending object at a fixed angle, including a spiked door with one life. Tests that need a different course, or none of one trap, must wait for the scene to open and then move or reconfigure objects. By then the objects exist and their own start-up has probably run. Callers need a way to describe the scene before it opens: crowd size and spacing, speeds, where each piece sits, and which pieces to leave out. A plain registration must still build today's scene exactly.

The scene is built by a parameterless Build that Register hands to the engine under Name, and every figure it uses is a literal in the body. The crowd tuning goes into Control through Set as 15, 5, 16, 0.4 and 40. The Intro loop makes exactly three peasants at OnTrack(-2f * i). BuildTrack places the jump hint at 15, the fire trap at 20, the captured peasant at 50, the dash hint at 70, the spiked door at 80 with life 1, the turn trap at 120, the turn hint at -15, the Ending at -30, Igor at -40, and the final spots from -34 back in 1.5-degree columns.

Because Build runs only when the engine opens the scene, nothing outside can touch these values until the objects already exist. The test code shows what this costs. It calls Level.Set on the control's recoverPositionExtraSpeed and on the door's life after opening. It moves a captured peasant next to the crowd by hand. It builds its own trigger and spots on top of the stock course. Each of those tweaks lands after the scene has started, so anything a component reads once at start-up is probably already fixed. There is also no way to ask for a course without, say, the fire trap in the way.

What I want is a description of the scene that lives in this file, that a caller fills in before Engine.Open, and that Build reads when the engine calls it. I'll make it a public nested class, Layout, with public fields whose initialisers are exactly today's literals. A new Layout then reproduces the current scene. The fields are the five Control tuning values, crowdSize and crowdSpacing, an angle for each course piece, doorLife, and finalSpotsAt for the first column of final spots.

For leaving pieces out I'll use nullable angles, float?, on the optional pieces. Those are the three tutorial triggers, the fire trap, the captured peasant, the spiked door and the turn trap. Null means not built. A separate boolean per piece would double the fields and let the two disagree, and a sentinel such as NaN would be easy to pass by accident. The Ending and Igor stay non-nullable. The Ending needs Igor, its spots and the camera, and a scene without a finish is not something the level code should produce quietly.

Registration keeps its shape. Register() still exists with the same signature and now calls a new Register(Layout). That overload stores the layout in a private static field and calls Engine.AddScene(Name, Build) as before. Build stays parameterless, so the delegate passed to the engine is unchanged and I don't have to guess what AddScene accepts beyond what it takes today. Register() stores a fresh default Layout, so a test that calls plain Register after another test registered a custom layout gets the stock scene back. That resetting behaviour is the main thing keeping tests from leaking into each other.

Build copies the stored layout into a local as its first step and passes it to BuildTrack, which gains a Layout parameter. BuildTrack is private, so widening its signature breaks no caller. Build reads the layout when the engine opens the scene, not when Register runs. A caller may therefore register a layout and go on changing its fields up to Engine.Open, and I'll say so in the docs. I'll also expose the stored layout through a read-only Current property. Tests and the demo can then ask where the fire trap or door was placed instead of repeating 20 or 80 themselves.

The Control block becomes Set(control, "_playerSpeed", layout.playerSpeed) and so on. Set passes the value as object and the boxed float still matches the float field. Set(door, "life", layout.doorLife) passes an int, which is what that field needs; the existing comment on Set already cites it as the int example. The Intro loop runs to layout.crowdSize and places each peasant at OnTrack(-layout.crowdSpacing * i). With the defaults that is -2 times 0, 1 and 2, so 0, -2 and -4 as today.

For a concrete case, take a layout with crowdSize 5. Today the loop stops at three peasants, the last at OnTrack(-4), roughly (-3.68, 0, -52.62). With five, the extra two sit at -6 and -8 degrees, the last at about (-7.34, 0, -52.24). All five go into intro.crowd with their Minion disabled, as the three do now.

The final spots become OnTrack(layout.finalSpotsAt - (i % 4) * 1.5f, 0f) scaled by the row factor. At the default -34, i = 6 still gives -37 degrees at radius 54.33, matching the existing comment. With finalSpotsAt set to -50, the same i gives -53 degrees at 54.33. The facing stays the fixed yaw of 180. I am tying only the column start to the layout, not the 16 count or the 1.5-degree step. The Ending probably just fills its endingpositions array in order, and nobody needs a different grid yet.

Several comments describe the course by number and have to follow the change. The BuildTrack header will list the angles as the defaults. The Intro comment will describe crowdSize peasants crowdSpacing degrees apart, naming the 0, -2 and -4 default. The spots comment will count columns back from finalSpotsAt. The class summary will say that Build reads the layout given to Register. The comment that the ending must be built after cameraTrans is assigned stays true, because the call order does not change.

There are a few edge cases. A crowdSize of 0 gives an empty intro.crowd, which Control.Initialize probably does not expect. I'll document the field, not clamp it, since the level code should not override a caller's choice. A negative crowdSpacing puts peasants ahead of the start, which is legitimate for a test. A null spikedDoorAt means no door, so doorLife is simply unused. Angles outside -180 to 180 work because OnTrack takes any angle, though AngleOf will read them back wrapped. Passing null to Register(Layout) would fail inside Build. I'm leaving that alone, as every intended caller either uses Register() or builds a Layout.

Nothing a current caller relies on moves. Name, Radius, OnTrack, AngleOf, Set, Child and Trigger keep their signatures and behaviour. Register() still registers the same scene under the same name, and Engine.Open(Level.Name) builds the same objects at the same places. The only change a caller can see is the new Layout type, the Register(Layout) overload and the Current property.

A test should open the scene after plain Register() and check the stock layout. That means three minions at 0, -2 and -4, a FireTrap at 20, and a door whose life reads 1. A second test should register a Layout with fireTrapAt null, crowdSize 5 and doorLife 2. It should check that no FireTrap object exists, that there are five minions with the last at -8, and that the door's life is 2. It should then call Register() again and confirm the next opening is back to defaults.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Build is handed to the engine under Name rather than called here, so none of these objects exist
-/// until the engine opens that scene; Register has to run before the scene is opened.
+/// until the engine opens that scene; Register has to run before the scene is opened. Build reads
+/// the Layout given to Register at the moment the scene opens, so a caller can shape the scene
+/// (crowd, tuning, where each piece of the course sits) before any of it exists.
 /// </summary>
 public static class Level
 {
@@ -19,8 +21,63 @@
     /// </summary>
     public const float Radius = 52.75f;
 
+    /// <summary>
+    /// What Build places and how the crowd is tuned. A new Layout gives the stock scene; change its
+    /// fields and pass it to Register for another one. An angle of null leaves that object out.
+    /// </summary>
+    public class Layout
+    {
+        // Control tuning, written into the Control fields of the same names.
+        public float playerSpeed = 15f;
+        public float recoverPositionExtraSpeed = 5f;
+        public float jumpForce = 16f;
+        public float dashTime = 0.4f;
+        public float dashSpeed = 40f;
+
+        /// <summary>
+        /// How many peasants the Intro hands to Control. Zero leaves the crowd empty, which Control
+        /// is not expected to handle.
+        /// </summary>
+        public int crowdSize = 3;
+        /// <summary>Degrees between peasants, each further one trailing against the first running direction.</summary>
+        public float crowdSpacing = 2f;
+
+        // Angles along the first running direction; null leaves the object out of the scene.
+        public float? jumpTutorialAt = 15f;
+        public float? fireTrapAt = 20f;
+        public float? capturedPeasantAt = 50f;
+        public float? dashTutorialAt = 70f;
+        public float? spikedDoorAt = 80f;
+        public float? turnTrapAt = 120f;
+        public float? turnTutorialAt = -15f;
+        /// <summary>The spiked door's life; unused when spikedDoorAt is null.</summary>
+        public int doorLife = 1;
+
+        // The ending is always built, with Igor and the final spots.
+        public float endingAt = -30f;
+        public float igorAt = -40f;
+        /// <summary>The angle of the first column of final spots; each further column is 1.5 degrees further back.</summary>
+        public float finalSpotsAt = -34f;
+    }
+
+    static Layout current = new Layout();
+
+    /// <summary>The layout the scene is built from the next time the engine opens it.</summary>
+    public static Layout Current { get { return current; } }
+
+    /// <summary>Registers the stock scene, replacing any layout registered before.</summary>
     public static void Register()
     {
+        Register(new Layout());
+    }
+
+    /// <summary>
+    /// Registers the scene built from the given layout. The layout is read when the scene opens,
+    /// so changes to it before Engine.Open still count.
+    /// </summary>
+    public static void Register(Layout layout)
+    {
+        current = layout;
         Engine.AddScene(Name, Build);
     }
 
@@ -77,6 +134,9 @@
 
     static void Build()
     {
+        // Taken once, so the whole scene comes from a single layout.
+        Layout layout = current;
+
         GameObject ground = new GameObject("Ground");
         BoxCollider groundBox = ground.AddComponent<BoxCollider>();
         groundBox.size = new Vector3(200, 1, 200);
@@ -86,11 +146,11 @@
 
         GameObject managers = new GameObject("Managers");
         Control control = managers.AddComponent<Control>();
-        Set(control, "_playerSpeed", 15f);
-        Set(control, "recoverPositionExtraSpeed", 5f);
-        Set(control, "_jumpForce", 16f);
-        Set(control, "_dashTime", 0.4f);
-        Set(control, "_dashSpeed", 40f);
+        Set(control, "_playerSpeed", layout.playerSpeed);
+        Set(control, "recoverPositionExtraSpeed", layout.recoverPositionExtraSpeed);
+        Set(control, "_jumpForce", layout.jumpForce);
+        Set(control, "_dashTime", layout.dashTime);
+        Set(control, "_dashSpeed", layout.dashSpeed);
 
         AudioNames audio = managers.AddComponent<AudioNames>();
         // Each public string field of AudioNames receives its own field name, so every sound name
@@ -136,16 +196,16 @@
 
         // This runs after follow.cameraTrans is assigned, because the Ending copies it. Swapping
         // the order would give the Ending a null camera.
-        BuildTrack(control, follow);
+        BuildTrack(control, follow, layout);
 
         Intro intro = new GameObject("Intro").AddComponent<Intro>();
-        // Three peasants at 0, -2 and -4 degrees, trailing the start against the first running
-        // direction. Their Minion is switched off here, and Intro's Start passes the list to
-        // Control.Initialize.
-        for (int i = 0; i < 3; i++)
+        // crowdSize peasants, crowdSpacing degrees apart, trailing the start against the first
+        // running direction; by default three at 0, -2 and -4 degrees. Their Minion is switched
+        // off here, and Intro's Start passes the list to Control.Initialize.
+        for (int i = 0; i < layout.crowdSize; i++)
         {
             GameObject peasant = UnityEngine.Object.Instantiate(prefabs.character);
-            peasant.transform.position = OnTrack(-2f * i);
+            peasant.transform.position = OnTrack(-layout.crowdSpacing * i);
             peasant.SetActive(true);
             Minion minion = peasant.GetComponent<Minion>();
             minion.enabled = false;
@@ -179,50 +239,63 @@
         ui.personsNumberText = Child(ui.inGamePanel, "PersonsNumber").AddComponent<Text>();
     }
 
-    static void BuildTrack(Control control, CameraFollow follow)
-    {
-        // Along the first running direction the course runs: jump hint at 15, fire trap at 20,
-        // captured peasant at 50, dash hint at 70, spiked door at 80 and turn trap at 120. The
-        // turn hint, ending and Igor sit at negative angles, behind the start.
-        Trigger("JumpTutorial", 15f, new Vector3(3, 4, 3)).AddComponent<TutorialTrigger>().tutorialStep = PlayerInput.TutorialStep.jump;
+    static void BuildTrack(Control control, CameraFollow follow, Layout layout)
+    {
+        // With the default layout the course runs along the first running direction: jump hint at
+        // 15, fire trap at 20, captured peasant at 50, dash hint at 70, spiked door at 80 and turn
+        // trap at 120. The turn hint, ending and Igor sit at negative angles, behind the start.
+        // A piece whose angle is null is not built.
+        if (layout.jumpTutorialAt.HasValue)
+            Trigger("JumpTutorial", layout.jumpTutorialAt.Value, new Vector3(3, 4, 3)).AddComponent<TutorialTrigger>().tutorialStep = PlayerInput.TutorialStep.jump;
         // The fire trap is only 0.5 high, a low pad, while the tutorial triggers are 4 high.
-        Trigger("FireTrap", 20f, new Vector3(2, 0.5f, 2)).AddComponent<DeathTrap>().deathType = DeathTrap.DeathType.fire;
-
-        GameObject captured = new GameObject("CapturedPeasant");
-        captured.transform.position = OnTrack(50f);
-        captured.AddComponent<MinionTrappedProxy>();
-
-        Trigger("DashTutorial", 70f, new Vector3(3, 4, 3)).AddComponent<TutorialTrigger>().tutorialStep = PlayerInput.TutorialStep.dash;
-        DeathTrap door = Trigger("SpikedDoor", 80f, new Vector3(2, 2.5f, 2)).AddComponent<DeathTrap>();
-        door.deathType = DeathTrap.DeathType.blood;
-        door.trapBreakType = DeathTrap.TrapBreakType.spikedDoor;
-        // These are written through Set, not assigned directly like deathType.
-        Set(door, "isDestroyable", true);
-        Set(door, "life", 1);
-
-        Trigger("TurnTrap", 120f, new Vector3(3, 4, 3)).AddComponent<ChangeDirectionTrap>();
+        if (layout.fireTrapAt.HasValue)
+            Trigger("FireTrap", layout.fireTrapAt.Value, new Vector3(2, 0.5f, 2)).AddComponent<DeathTrap>().deathType = DeathTrap.DeathType.fire;
+
+        if (layout.capturedPeasantAt.HasValue)
+        {
+            GameObject captured = new GameObject("CapturedPeasant");
+            captured.transform.position = OnTrack(layout.capturedPeasantAt.Value);
+            captured.AddComponent<MinionTrappedProxy>();
+        }
+
+        if (layout.dashTutorialAt.HasValue)
+            Trigger("DashTutorial", layout.dashTutorialAt.Value, new Vector3(3, 4, 3)).AddComponent<TutorialTrigger>().tutorialStep = PlayerInput.TutorialStep.dash;
+        if (layout.spikedDoorAt.HasValue)
+        {
+            DeathTrap door = Trigger("SpikedDoor", layout.spikedDoorAt.Value, new Vector3(2, 2.5f, 2)).AddComponent<DeathTrap>();
+            door.deathType = DeathTrap.DeathType.blood;
+            door.trapBreakType = DeathTrap.TrapBreakType.spikedDoor;
+            // These are written through Set, not assigned directly like deathType.
+            Set(door, "isDestroyable", true);
+            Set(door, "life", layout.doorLife);
+        }
+
+        if (layout.turnTrapAt.HasValue)
+            Trigger("TurnTrap", layout.turnTrapAt.Value, new Vector3(3, 4, 3)).AddComponent<ChangeDirectionTrap>();
         // A TutorialTrigger reacts only to the head minion and then disables its own collider, so
         // each hint appears once.
-        Trigger("TurnTutorial", -15f, new Vector3(3, 4, 3)).AddComponent<TutorialTrigger>().tutorialStep = PlayerInput.TutorialStep.changeDirection;
-
-        Ending ending = Trigger("Ending", -30f, new Vector3(4, 4, 4)).AddComponent<Ending>();
+        if (layout.turnTutorialAt.HasValue)
+            Trigger("TurnTutorial", layout.turnTutorialAt.Value, new Vector3(3, 4, 3)).AddComponent<TutorialTrigger>().tutorialStep = PlayerInput.TutorialStep.changeDirection;
+
+        Ending ending = Trigger("Ending", layout.endingAt, new Vector3(4, 4, 4)).AddComponent<Ending>();
         ending.controlSCP = control;
         ending.camerafollowSCP = follow;
         ending.cameraTrans = follow.cameraTrans;
         GameObject igor = new GameObject("Igor");
-        igor.transform.position = OnTrack(-40f);
+        igor.transform.position = OnTrack(layout.igorAt);
         ending.igorTrans = igor.transform;
         ending.igorAnimator = igor.AddComponent<Animator>();
         ending.carteloteTrans = Child(igor, "Sign").transform;
         List<Transform> spots = new List<Transform>();
-        // There are 16 spots in 4 rows of 4. The column i % 4 steps 1.5 degrees from -34 to -38.5.
-        // The row i / 4 scales the point out by 3 percent per row, from radius 52.75 up to
-        // 57.4975. For example, i = 6 gives -37 degrees at radius 54.33.
+        // There are 16 spots in 4 rows of 4. The column i % 4 steps 1.5 degrees back from
+        // finalSpotsAt, -34 to -38.5 by default. The row i / 4 scales the point out by 3 percent
+        // per row, from radius 52.75 up to 57.4975. For example, with the default layout i = 6
+        // gives -37 degrees at radius 54.33.
         for (int i = 0; i < 16; i++)
         {
             GameObject spot = new GameObject("FinalSpot" + i);
             // Scaling the vector keeps the spot's angle, and y stays 0 because OnTrack is given 0.
-            spot.transform.position = OnTrack(-34f - (i % 4) * 1.5f, 0f) * (1f + (i / 4) * 0.03f);
+            spot.transform.position = OnTrack(layout.finalSpotsAt - (i % 4) * 1.5f, 0f) * (1f + (i / 4) * 0.03f);
             // Every spot gets the same yaw of 180, facing world -Z, not a direction along the
             // ring.
             spot.transform.rotation = Quaternion.Euler(0, 180f, 0);
